A bill header always reports the service period as invoice date to due date, which is wrong for work done before invoicing. Callers should be able to state the actual period, and a period that ends before it starts should be refused. Existing calls must give the same header as today.

The service period in the header is derived, not supplied: it starts at dtRechnungsdatum and, as the comment there says, ends at the due date. Those two dates describe when the bill is written and when it must be paid, not when the work was done. The public GetXmlBillHeader takes only an XmlBillHeader, so a caller who knows the real period has nowhere to pass it.

I want a second public overload that takes the header plus a start and an end date. It builds the header through the existing method and then sets AchievementDate to the given period. The alternative is to thread two more dates through the private overload, but its argument list is already very long and depends on exact order, so I would rather not grow it. Reusing the due date for the period's end is no way out either, because that date also feeds PaymentDueDate.

Take an invoice dated 1 April 2024, due 1 May 2024, for work from 1 January to 31 March. Today the header states 1 April to 1 May as the service period. With the new overload it states 1 January to 31 March, while the invoice and due dates are still handled by the existing path. If the two period dates are swapped, the overload throws an ArgumentException naming dtLeistungBis before it builds anything. I compare only the date parts, so work on a single day is accepted even if the start carries a later clock time than the end.

Both the fee and the tax modules call the one-argument form, which stays as it is, so their bills keep the derived period. The comment on that period has to say it is only the default. A test should pin down the derived period for the old call, the supplied period for the new one, a same-day period with reversed clock times, and the refusal of a reversed period.

@@ -76,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Same header, but with the given service period instead of the one derived from invoice
+		/// date and due date. Start and end may fall on the same day; an end day before the start
+		/// day throws ArgumentException.
+		/// </summary>
+		public BillTypeHeader GetXmlBillHeader(XmlBillHeader xmlBillHeader, DateTime dtLeistungVon, DateTime dtLeistungBis)
+		{
+			if (dtLeistungBis.Date < dtLeistungVon.Date) throw new ArgumentException("The service period ends before it starts.", "dtLeistungBis");
+
+			var billTypeHeader = GetXmlBillHeader(xmlBillHeader);
+			billTypeHeader.AchievementDate = new AchievementDateType
+			{
+				StartDateAchievement = dtLeistungVon,
+				EndDateAchievement = dtLeistungBis
+			};
+			return billTypeHeader;
+		}
+
+		/// <summary>
 		/// Builds three address blocks (sender, receiver, delivery place), the service period and
 		/// the payment block, then joins them into one header. Strings are assigned as given, with
 		/// no trimming or validation.
@@ -198,8 +216,9 @@
 
 			var partyTypeDeliveryPlace = new PartyType { Address = addressTypeDeliveryPlace };
 
-			// The service period runs from the invoice date to the due date; the same two dates
-			// feed DocumentDate and PaymentDueDate below.
+			// By default the service period runs from the invoice date to the due date; the same two
+			// dates feed DocumentDate and PaymentDueDate below. The public overload that takes a
+			// period replaces this default afterwards.
 			var achievementDateType = new AchievementDateType
 			{
 				StartDateAchievement = dtRechnungsdatum,
